Adding a very large amount to a time of day or a date gives a wrong value with no error. Hours and minutes added to a time of day come out at an unrelated time once the amount is big enough, and a huge positive number of weeks can move a date by a few days or send it to the earliest date instead of the latest. We want every amount the expression reads to give the correct wrapped time, or the correct end of the date range. Ordinary amounts must keep today's results, because rulebases depend on them.

The evaluation has two paths. A time of day becomes seconds after midnight, takes the amount converted to seconds, and is wrapped back into one day. A date goes into a calendar, which adds the amount to one of its fields. Both paths do their scaling in int, and that is where the trouble starts. The code is right for the amounts people normally write, but nothing in it notices when a product or a sum leaves the int range.

On the time path the risky expressions are `amount * 3600`, `amount * 60` and the additions into `seconds`. In C#'s default unchecked arithmetic they wrap modulo 2^32 instead of failing. That would be harmless if 2^32 were a whole number of days in seconds, but 86400 does not divide it. So the wrap around midnight that follows works on a number already shifted by a meaningless offset, and it returns a time that looks perfectly valid.

Take 12:00:00 plus 600000 hours, which is exactly 25000 days and should give 12:00:00 again. Today the product 2160000000 wraps to -2134967296. Adding 43200 gives -2134924096, and the negative branch lifts that to 19904, so the answer is 05:31:44. With 64-bit arithmetic the total is 2160043200, its remainder over a day is 43200, and the answer is 12:00:00.

Seconds need no multiplication, yet they are exposed too. Adding 2147483647 seconds to 12:00:00 overflows in the sum alone and gives 08:45:51 at present, where the correct value is 15:14:07. Widening only the multiplications would leave this case broken, so the amount has to be a `long` before anything is done with it.

Weeks are worse, because the error also changes direction. `number *= ExpressionDateConstant.DAYS_IN_WEEK` runs in int, so 613566757 weeks becomes 4294967299 days, which wraps to 3. The calendar accepts 3 without complaint, and the date moves by three days. No exception is raised, so the handler written for rejected results never gets a chance to help.

With 400000000 weeks the product wraps to -1494967296. The calendar then goes backwards, and whether it rejects that or returns a very old date, the result is most likely the earliest date. Even the existing fallback, which tests `number > 0`, reads the sign after the damage is done. Keeping `number` in a `long` preserves the sign of the original amount all the way to that test, so a positive amount can only ever lead to the latest date.

For the time path I want the arithmetic in one place. The amount is multiplied by the number of seconds in the operator's unit, added to the seconds after midnight in 64 bits, and reduced by a remainder over the day. The largest product is an int amount times 3600, under eight trillion, so a `long` has ample room. C# keeps the sign of the dividend in a remainder, so a single addition of one day is enough to make a negative result valid.

That remainder also replaces the two-step wrap, which adds whole days and then takes a modulus. Both forms agree whenever nothing overflows. 00:01:40 minus one hour is -3500 either way and becomes 82900, or 23:01:40. A total of exactly -86400 reaches 0 today by being lifted to 86400 and reduced, and the new form gets 0 directly because the remainder is already zero.

The calendar probably takes an int for the amount, since an int is what it receives today. So the date path needs a decision for a `long` that does not fit. I return the bound on the side of the sign before calling the calendar. Only weeks can get there, from 306783379 upwards or the matching negative amounts. That many days is more than five million years, which is almost certainly beyond both date constants from any starting date. Truncating instead would bring back the fault I am removing.

I considered a `checked` block with a catch for overflow. It would work for dates, where a bound is a sensible answer, but a time of day has no such answer: it wraps, so 600000 hours has an exact result that is worth computing. Reducing the amount modulo a day before scaling would also avoid the overflow, but it needs a different modulus for each unit and is harder to read than one multiplication in 64 bits.

The two paths share nothing except their arguments, so I give each its own method and let `EvaluateSliceNonConditional` choose between them. The unit lookup gets a small method as well and keeps the existing exception for an operator it does not know. The choice of a date bound by sign is now needed in two places, so it becomes one helper that both use, and they cannot drift apart.

The boundary values stay as they are. The earliest and latest times of day are still returned before any arithmetic, and so are the earliest and latest dates, whatever the amount. An amount of zero that the calendar somehow rejects still yields the earliest date, because the helper keeps the strict test for greater than zero. Dates that reach the latest constant are still pinned to it after the calendar has run.

One limit remains on purpose. The amount still comes from `IntValue()`, so a number that does not fit an int is converted there as it is now, and what that conversion does still has to be checked separately. The rulebase loader builds this expression for all seven units, and also uses the day and second operators for date additions and differences. The constructor and the operator codes therefore need to stay exactly as those callers use them.

Tests should pin the cases above: 600000 hours and 2147483647 seconds on 12:00:00, and a large number of minutes in both directions. For dates they should cover 613566757 and 400000000 weeks giving the latest date, the same amounts negated giving the earliest, and both sides of the step from 306783378 to 306783379 weeks. Alongside those I want a few ordinary shifts, such as three weeks or an hour back past midnight, to show that everyday results do not move.

@@ -2,10 +2,11 @@
  * Adds a whole number of days, weeks, months, years, hours, minutes or seconds to a date or
  * time-of-day value. The constructor checks the operator against the left operand's type and
  * checks both operand types against bit masks, then keeps the operator and left type for
- * evaluation. Times of day are shifted in seconds and wrapped around midnight. Dates go through a
- * Gregorian calendar in the engine's time zone and are clamped to the earliest and latest date
- * constants. Those boundary values pass through unchanged, and the result keeps the left operand's
- * type.
+ * evaluation. Times of day are shifted in seconds, counted in 64 bits, and wrapped around midnight
+ * as often as the amount requires. Dates go through a Gregorian calendar in the engine's time zone
+ * and are clamped to the earliest and latest date constants, which also answer for any amount too
+ * large to hand to the calendar. Those boundary values pass through unchanged, and the result keeps
+ * the left operand's type.
  */
 using System;
 using Oracle.Determinations.Masquerade.Lang;
@@ -19,7 +20,9 @@
 {
   /// <summary>
   /// Implements arithmetic operations on a combination
-  /// of date and numeric values.
+  /// of date and numeric values. Large amounts never overflow
+  /// into an unrelated result: times of day wrap around midnight
+  /// and dates stop at the earliest or latest date.
   /// </summary>
 
   public sealed class ExpressionDateNumeric : NonConditionalSimpleExpression
@@ -51,6 +54,14 @@
     const int CALENDAR_HOUR = 11;
     const int CALENDAR_MINUTE = 12;
     const int CALENDAR_SECOND = 13;
+
+    /// <summary>
+    /// Lengths in seconds, used to shift a time of day and to split it into hours, minutes and
+    /// seconds again.
+    /// </summary>
+    const int SECONDS_IN_MINUTE = 60;
+    const int SECONDS_IN_HOUR = 60 * SECONDS_IN_MINUTE;
+    const int SECONDS_IN_DAY = 24 * SECONDS_IN_HOUR;
 
     readonly sbyte m_Op;
     readonly sbyte m_LeftType;
@@ -88,51 +99,62 @@
       if (m_LeftType == HaleyType.TIME_OF_DAY) 
       {
         // Perform operation on time of day.
-        DeterminationsEngineTimeOfDay time = (DeterminationsEngineTimeOfDay) Params[0];
-        Number numberValue = (Number) Params[1];
-        // The earliest and latest times act as boundaries and are returned without any shift.
-        if (time.Equals(ExpressionTimeOfDayConstant.EARLIEST) || time.Equals(ExpressionTimeOfDayConstant.LATEST))
-          return time;
-        int seconds = time.GetSecondsAfterMidnight();
-        int amount = numberValue.IntValue();
-        switch (m_Op)
-        {
-          case ADD_SECONDS:
-            seconds += amount;
-            break;
-          case ADD_MINUTES:
-            seconds += amount * 60;
-            break;
-          case ADD_HOURS:
-            seconds += amount * 3600;
-            break;
-          default:
-            throw new IllegalArgumentException("Unknown operator specified for time of day numeric expression: " + this.m_Op);
-        }
-        // Wraps the total into 0..86399, for example 00:01:40 minus one hour gives -3500, negative
-        // is 0, adding one day gives 82900, which splits into 23:01:40.
-        int oneDay = 24 * 3600;
-        if (seconds < 0)
-        {
-          int negative = -seconds / oneDay;
-          seconds += (negative + 1) * oneDay;
-        }
-        if (seconds >= oneDay) seconds %= oneDay;
-        int s = seconds;
-        int h = s / 3600;
-        s -= h * 3600;
-        int m = s / 60;
-        s -= m * 60;
-        return new DeterminationsEngineTimeOfDay(h, m, s);
+        return ShiftTimeOfDay((DeterminationsEngineTimeOfDay) Params[0], (Number) Params[1]);
       }
       // Perform operation on date.
-      Date date = (Date) Params[0];
-      Number n = (Number) Params[1];
+      return ShiftDate((Date) Params[0], (Number) Params[1]);
+    }
+
+    /// <summary>
+    /// Moves a time of day by a number of hours, minutes or seconds, wrapping around midnight.
+    /// </summary>
+    DeterminationsEngineTimeOfDay ShiftTimeOfDay(DeterminationsEngineTimeOfDay time, Number numberValue)
+    {
+      // The earliest and latest times act as boundaries and are returned without any shift.
+      if (time.Equals(ExpressionTimeOfDayConstant.EARLIEST) || time.Equals(ExpressionTimeOfDayConstant.LATEST))
+        return time;
+      // The total is kept in a long: 600000 hours is already more seconds than an int can hold.
+      long amount = numberValue.IntValue();
+      long total = time.GetSecondsAfterMidnight() + amount * SecondsPerUnit();
+      // Wraps the total into 0..86399, for example 00:01:40 minus one hour gives -3500, and
+      // adding one day gives 82900, which splits into 23:01:40.
+      int seconds = (int) (total % SECONDS_IN_DAY);
+      if (seconds < 0)
+        seconds += SECONDS_IN_DAY;
+      int h = seconds / SECONDS_IN_HOUR;
+      int m = (seconds % SECONDS_IN_HOUR) / SECONDS_IN_MINUTE;
+      int s = seconds % SECONDS_IN_MINUTE;
+      return new DeterminationsEngineTimeOfDay(h, m, s);
+    }
+
+    /// <summary>
+    /// Gives the length in seconds of the unit that the operator adds to a time of day.
+    /// </summary>
+    int SecondsPerUnit()
+    {
+      switch (m_Op)
+      {
+        case ADD_SECONDS:
+          return 1;
+        case ADD_MINUTES:
+          return SECONDS_IN_MINUTE;
+        case ADD_HOURS:
+          return SECONDS_IN_HOUR;
+        default:
+          throw new IllegalArgumentException("Unknown operator specified for time of day numeric expression: " + this.m_Op);
+      }
+    }
+
+    /// <summary>
+    /// Moves a date through the calendar, keeping the result between the earliest and latest dates.
+    /// </summary>
+    Date ShiftDate(Date date, Number n)
+    {
       // Boundary dates are returned as they are, so adding any amount to them never moves them.
       if (date.Equals(ExpressionDateConstant.EARLIEST_VALUE) || date.Equals(ExpressionDateConstant.LATEST_VALUE))
         return date;
       Calendar calendar = new GregorianCalendar(Engine.INSTANCE.GetTimeZone());
-      int number = n.IntValue();
+      long number = n.IntValue();
       calendar.SetTime(date);
       int field;
       switch (m_Op)
@@ -151,7 +173,8 @@
           break;
         case ADD_WEEKS:
           field = CALENDAR_DAY;
-          // Weeks become days, so 3 weeks adds 3 * DAYS_IN_WEEK days to the day field.
+          // Weeks become days, so 3 weeks adds 3 * DAYS_IN_WEEK days to the day field. The product
+          // can exceed an int, which is why number is a long.
           number *= ExpressionDateConstant.DAYS_IN_WEEK;
           break;
         case ADD_MONTHS:
@@ -163,20 +186,19 @@
         default:
           throw new IllegalArgumentException("Unknown operator specified for date numeric expression: " + this.m_Op);
       }
+      // The calendar takes an int. Only weeks can exceed that once turned into days, and so many
+      // days lie beyond either bound whatever the starting date.
+      if (number > int.MaxValue || number < int.MinValue)
+        return BoundFor(number);
       try
       {
-        // When the calendar rejects the result, the sign of the amount picks the bound: a positive
-        // amount gives the latest date, and zero or a negative amount gives the earliest.
-        calendar.Add(field, number);
+        calendar.Add(field, (int) number);
       }
       catch (IllegalArgumentException)
       {
         // Special case here to deal with the fact that calendar
         // throws an exception if date is outside of a certain range.
-        if (number > 0)
-          return ExpressionDateConstant.LATEST_VALUE;
-        else
-          return ExpressionDateConstant.EARLIEST_VALUE;
+        return BoundFor(number);
       }
       Date addedDate = calendar.GetTime();
       // Results on or past either bound are pinned to that bound, which keeps every returned date
@@ -188,6 +210,17 @@
       return addedDate;
     }
 
+    /// <summary>
+    /// Picks the bound for an amount that leads out of range: a positive amount gives the latest
+    /// date, and zero or a negative amount gives the earliest.
+    /// </summary>
+    static Date BoundFor(long number)
+    {
+      if (number > 0)
+        return ExpressionDateConstant.LATEST_VALUE;
+      return ExpressionDateConstant.EARLIEST_VALUE;
+    }
+
     public override sbyte GetValueType()
     {
       // The result has the same type as the left operand, a date or a time of day.
